A grid's selected rows, columns and cells are three unrelated classes, although each has a count, removal by position, clearing and an owning grid. Code that acts on whichever selection is in play must be written three times, and the link check and error handling behind them are repeated as well. Let callers treat any of the three as one kind of object. Also let them drop a run of consecutive selected entries in one call; a run that does not fit the selection should raise the invalid-argument error and remove nothing. Existing members must behave as they do now.

The three selection classes do the same job for different parts of a grid. Each keeps a TListGrid, checks that it is there, passes a call to Module and raises any nonzero code. Each offers Count, Remove by selection index, Clear and Grid with the same shapes. Nothing in their declarations says so, because each is a plain class with no common parent.

That costs callers first. A handler that clears the current selection, or shows how many things are selected, cannot take "a selection" as a parameter. It needs one version for TListSelectedGridRows, one for TListSelectedGridColumns and one for TListSelectedGridCells, or a chain of type tests, even though the calls inside would read the same.

It also costs maintenance here. GenerateException and ThrowIfError are written out three times. The column and cell classes each have a private GetGridEx that raises MGnotLinkedToGridMG, while the row class has no such helper and repeats the null test in Count, Add, Remove and Clear. The outcome is equal today, but only because every copy happens to agree.

There is a second gap in the shared behaviour. Remove takes one selection index, so dropping several neighbouring entries is a loop in the caller, and the obvious loop is probably wrong. Take a selection of five entries A, B, C, D, E where positions 1 to 3 should go. Assuming later entries move down when one is removed, calling Remove with 1, then 2, then 3 takes B, then D, and then asks for position 3 when only A, C and E are left. The caller gets an error and a selection nobody wanted.

I want one public abstract parent, TListSelectedGridEntries, that owns the grid link, the error handling and the Grid property. It declares Count, Remove and Clear as abstract, and the three classes override them with the native calls they make now. The name follows the existing TListSelectedGrid pattern, so it sits next to its children in any listing.

An interface is the other obvious route. It would give callers the common type, but leave the three copies of the link check and the thrower where they are. A base class answers both needs at once. I also considered putting Count, Remove and Clear wholly in the parent with internal hooks that receive the native grid pointer. That saves little, and it hides which native function serves which selection. With plain overrides each class still shows its own call: fro, frq and frr for rows, frg, frj and frk for columns, fqz, fqx and fqy for cells.

Accessibility needs some care. GetGridEx returns a CTListGrid pointer, and a protected method on a public class would expose that type to outside subclasses, which fails to compile if the struct is internal. So GetGridEx, GenerateException and ThrowIfError are internal. The parent's constructor is internal too, which matches the internal constructors of the three classes and keeps anyone outside the assembly from adding a fourth kind of selection. TListGrid creates each of the three by passing itself, and those constructor signatures stay as they are.

Adding stays out of the parent. Rows are added by row number, columns by attribute string, and cells by a row plus either an attribute string or a column index. There is no honest common signature, and forcing one would only push type confusion to run time. The parent therefore covers what means the same thing for all three: how many entries there are, dropping by position, dropping everything and the owning grid.

RemoveRange takes a starting selection index and a count, and it is written once in the parent on top of Count and Remove. It walks from the highest position down to the lowest. For the five entries above, RemoveRange(1, 3) calls Remove with 3, 2 and 1, taking D, C and B, and leaves A and E. Going downwards, each removal can only shift entries that are already dealt with.

The bounds are checked before anything is removed. A negative index or count raises InvalidArgument, the same code TListSelectedGridColumns.Item uses for a negative index. Then the count is compared with Count minus the index, which avoids overflow because both operands are non-negative by that point. With five entries, RemoveRange(3, 4) compares 4 with 2 and raises; RemoveRange(5, 0) compares 0 with 0 and does nothing. The check relies on selection positions starting at zero. The example in the comment on the column Item says so for columns, and it is probably true of rows and cells, but it should be confirmed on a live grid.

One failure case remains. If the native side refuses a removal halfway through a valid run, Remove raises its code and the higher positions are already gone. I see no way to undo that from here, since removal by position gives back nothing to restore from. The member's comment says it plainly instead of promising an all-or-nothing result.

For existing callers the results should be the same. A TListSelectedGridRows built on a null grid raises MGnotLinkedToGridMG from Count today through its own test, and afterwards it raises the same code from the shared GetGridEx. Construction with null still succeeds and the check still waits until a member is used. Error codes from the native calls still go through ThrowIfError to Module.TList_ThrowException. In the column Item, the ColDefs lookup has to read the grid through the Grid property, because the field becomes private to the parent; it is the same reference.

Source that names the three classes and uses their members keeps compiling, because Grid is found through inheritance and the overrides keep their signatures. What a caller can notice is the common parent type and the range removal. The opening comment of the file describes the selection classes, so it should also mention what they now share.

A test should hold each of the three selections through a variable of the parent type and confirm that Count, Remove, Clear and Grid match what the concrete type gives. For ranges, it should select five entries, remove the middle three and check that the first and last survive, for rows and cells as well as columns, since that also settles the zero-based question. It should pin that a run past the end raises InvalidArgument and leaves Count unchanged, that a zero-length run is harmless, and that each class on a null grid still raises the not-linked error from Count, Remove and Clear.

@@ -4,7 +4,8 @@
  * MGnotLinkedToGridMG through Module.TList_ThrowException otherwise. Native calls return ushort
  * error codes, and a nonzero code is handed to the same thrower, so zero means success. The
  * selection classes are built internally from a grid and forward counts, adds, removes and clears
- * to its native selection.
+ * to its native selection. They derive from TListSelectedGridEntries, which holds the grid link
+ * and the error handling, so that calling code can treat rows, columns and cells alike.
  */
 namespace WELRONEX.TList
 {
@@ -147,13 +148,96 @@
 	}	
 
 	/// <summary>
+	/// Common base of the selected rows, columns and cells of a grid. It holds the link to the
+	/// grid and offers what means the same for all three: counting the selected entries, removing
+	/// them by selection index and clearing them. Adding differs for each kind and stays in the
+	/// derived classes.
+	/// </summary>
+	public abstract class TListSelectedGridEntries
+	{
+		private TListGrid m_pTLGridMG;
+
+		// Internal, so only the selections of this assembly can derive from the class.
+		internal TListSelectedGridEntries( TListGrid pTLGridMG )
+		{
+			// The grid is stored as given; a null grid is caught only when a member is used.
+			m_pTLGridMG = pTLGridMG;
+		}
+		//error handling
+		internal void GenerateException( ushort errCode )
+		{
+			Module.TList_ThrowException( errCode );
+		}
+		internal void ThrowIfError( ushort errCode )
+		{
+			if (0 != errCode)
+			{
+				GenerateException( errCode );
+			}
+		}
+		/// <summary>
+		/// Raises MGnotLinkedToGridMG before dereferencing the grid, so all selections share this
+		/// link check.
+		/// </summary>
+		internal unsafe CTListGrid * GetGridEx()
+		{
+			if (m_pTLGridMG == null)
+			{
+				GenerateException((ushort)Errors.MGnotLinkedToGridMG);
+			}
+			return m_pTLGridMG.GetGridEx();
+		}
+		//PROPERTIES
+		/// <summary>
+		/// Number of selected entries, read from the native selection each time.
+		/// </summary>
+		public abstract int Count { get; }
+		/// <summary>
+		/// Grid the selection belongs to.
+		/// </summary>
+		//'extender: TListBox.SelectedGridRows.Grid, SelectedGridColumns.Grid, SelectedGridCells.Grid
+		public TListGrid Grid { get { return m_pTLGridMG; } }
+		//METHODS
+		/// <summary>
+		/// Removes one entry by selection index, not by its row or column number.
+		/// </summary>
+		public abstract void Remove( int lIndex );
+		/// <summary>
+		/// Removes all entries.
+		/// </summary>
+		public abstract void Clear();
+		/// <summary>
+		/// Removes lCount consecutive entries starting at selection index lIndex. A run that does
+		/// not lie within the selection raises InvalidArgument before anything is removed. If the
+		/// native grid refuses a removal within a valid run, its code is raised and the entries
+		/// with higher indexes are already gone.
+		/// </summary>
+		public void RemoveRange( int lIndex, int lCount )
+		{
+			if (lIndex < 0 || lCount < 0)
+			{
+				GenerateException((ushort)Errors.InvalidArgument);
+			}
+			if (lCount > Count - lIndex)
+			{
+				GenerateException((ushort)Errors.InvalidArgument);
+			}
+			// Highest index first, so a removal never shifts an entry that is still to be removed.
+			for (int i = lIndex + lCount - 1; i >= lIndex; i--)
+			{
+				Remove( i );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Summary description for TListSelectedRows.
 	/// VBsrrTLG.SelectedRows.Item? attribute TLRowSel.GetSelRow? only called for items in collection based on value from Count
 	/// </summary>
 	[
 		DefaultProperty("Item")
 	]
-	public class TListSelectedGridRows
+	public class TListSelectedGridRows : TListSelectedGridEntries
 	{
 		//attribute ItemCollEx.GetItemCount
 		//TLRowSelEx.GetSelCount
@@ -161,71 +245,38 @@
 		//TLRowSelEx.RemoveSelRow
 		//attribute GetSelRow , SelectedItem only gets the RowDef 
 
-		private TListGrid m_pTLGrid;
-		//erro handling
-		void GenerateException(ushort errCode)
-		{
-			Module.TList_ThrowException(errCode);
-		}
-		void ThrowIfError( ushort errCode )
-		{
-			if (0 != errCode)
-			{
-				GenerateException(errCode);
-			}
-		}
-		internal TListSelectedGridRows(TListGrid pTLGrid)
-		{
-			// The grid is stored as given; a null grid is caught only when a member is used.
-			m_pTLGrid = pTLGrid;	
+		internal TListSelectedGridRows(TListGrid pTLGrid) : base( pTLGrid )
+		{
 		}
 		//PROPERTIES
 		//'TLCRTplateClass.TLSelectedGridRows.Count
-		public unsafe int Count { 
-			get
-			{
-				if (null == m_pTLGrid)
-				{  
-				   GenerateException((ushort)Errors.MGnotLinkedToGridMG);
-				}
-
+		public override unsafe int Count
+		{
+			get
+			{
 				// Count comes from the native grid selection each time, so it reflects changes
 				// made elsewhere.
-				return Module.fro( m_pTLGrid.GetGridEx() ); 
+				return Module.fro( GetGridEx() );
 			}
 		}
 		//TLCRTplateClass.TLSelectedGridRows.Add
 		public unsafe void Add( int lRow )  
 		{
-			if (null == m_pTLGrid)
-			{  
-				GenerateException((ushort)Errors.MGnotLinkedToGridMG);
-			}
             // The row number goes straight to the native selection call; its error code is raised
             // if nonzero.
-            ThrowIfError( Module.frm( m_pTLGrid.GetGridEx(), lRow ) );
+            ThrowIfError( Module.frm( GetGridEx(), lRow ) );
 		}
 		//TLCRTplateClass.TLSelectedGridRows.Remove
-		public unsafe void Remove( int lIndex ) 
-		{ 
-			if (null == m_pTLGrid)
-			{  
-				GenerateException((ushort)Errors.MGnotLinkedToGridMG);
-			}
+		public override unsafe void Remove( int lIndex )
+		{ 
             // Removes by selection index, not by row number.
-            ThrowIfError( Module.frq( m_pTLGrid.GetGridEx(), lIndex ) );
+            ThrowIfError( Module.frq( GetGridEx(), lIndex ) );
 		}
 		//TLCRTplateClass.TLSelectedGridRows.Clear
-		public unsafe void Clear(  )  
-		{ 
-			if (null == m_pTLGrid)
-			{  
-				GenerateException((ushort)Errors.MGnotLinkedToGridMG);
-			}
-            ThrowIfError( Module.frr( m_pTLGrid.GetGridEx()) );
-		}
-		//'extender: TListBox.SelectedGridRows.Grid
-		public TListGrid Grid { get { return m_pTLGrid; } }
+		public override unsafe void Clear(  )
+		{ 
+            ThrowIfError( Module.frr( GetGridEx() ) );
+		}
 	}
 
 	/// <summary>
@@ -234,7 +285,7 @@
 	[
 		DefaultProperty("Item")
 	]	
-	public class TListSelectedGridColumns
+	public class TListSelectedGridColumns : TListSelectedGridEntries
 	{
 	   //psrCol = attribute TLColSel.GetSelCol  
 
@@ -248,35 +299,11 @@
 		'TLColSelEx.ClearSelCols
 		*/
 
-		private TListGrid m_pTLGridMG;
-		//erro handling
-		void GenerateException(ushort errCode)
-		{
-			Module.TList_ThrowException( errCode);
-		}
-		void ThrowIfError( ushort errCode )
-		{
-			if (0 != errCode)
-			{
-				GenerateException(errCode );
-			}
-		}
-	
-		unsafe CTListGrid * GetGridEx()
-		{
- 			if (m_pTLGridMG == null)
-			{ 
-				GenerateException((ushort)Errors.MGnotLinkedToGridMG);
-			}
-			return m_pTLGridMG.GetGridEx();
-		}
-		
-		internal TListSelectedGridColumns( TListGrid pTLGridMG )
-		{
-			m_pTLGridMG = pTLGridMG;
-		}
-		//PROPERTIES
-		public unsafe int Count	//TLColSelEx.GetSelCount
+		internal TListSelectedGridColumns( TListGrid pTLGridMG ) : base( pTLGridMG )
+		{
+		}
+		//PROPERTIES
+		public override unsafe int Count	//TLColSelEx.GetSelCount
 		{
 			get	{return Module.frg( GetGridEx()); }
 		}
@@ -298,7 +325,7 @@
 			{
 				GenerateException((ushort)Errors.InvalidArgument);
 			}                                                                  
-			pColDefsMG = m_pTLGridMG.ColDefs;
+			pColDefsMG = Grid.ColDefs;
 			if (null != pColDefsMG)
 			{
 				return pColDefsMG[tempV];
@@ -317,24 +344,22 @@
 		  ThrowIfError(Module.eso( GetGridEx(), Module.GetAttributeFromStringMG( pstrColAttr ) ) );
 		}
 		//TLColSelEx.RemoveSelCol
-		public unsafe void Remove( int lIndex ) 
+		public override unsafe void Remove( int lIndex )
 		{ 
              ThrowIfError(Module.frj( GetGridEx(), lIndex ) );
 		}		
 		//TLColSelEx.ClearSelCols
-		public unsafe void Clear(  )  
+		public override unsafe void Clear(  )
 		{ 
 		  ThrowIfError(Module.frk( GetGridEx() ) );
 		}
-		//'extender: TListBox.SelectedGridColumns.Grid
-		public TListGrid Grid { get { return m_pTLGridMG; }}	
 	}
 
 
 	/// <summary>
 	//VBsrrTLG.SelectedCells.
 	/// </summary>
-	public class TListSelectedGridCells
+	public class TListSelectedGridCells : TListSelectedGridEntries
 	{
 		/*TLCellSelEx.AddSelCell
 		'TLCellSelEx.GetSelCount
@@ -347,35 +372,11 @@
 		TLCellSelEx.IsSelCell
 
 		*/
-		private TListGrid m_pTLGridMG;
-		//erro handling
-		void GenerateException(ushort errCode)
-		{
-			Module.TList_ThrowException(errCode);
-		}
-		void ThrowIfError( ushort errCode )
-		{
-			if (0 != errCode)
-			{
-				GenerateException(errCode);
-			}
-		}
-	
-		unsafe CTListGrid * GetGridEx()
-		{
- 			if (m_pTLGridMG == null)
-			{ 
-				GenerateException((ushort)Errors.MGnotLinkedToGridMG);
-			}
-			return m_pTLGridMG.GetGridEx();
-		}
-		
-		internal TListSelectedGridCells( TListGrid pTLGridMG )
-		{
-			m_pTLGridMG = pTLGridMG;
-		}
-		//PROPERTIES
-		public unsafe int Count	//TLCellSelEx.GetSelCount
+		internal TListSelectedGridCells( TListGrid pTLGridMG ) : base( pTLGridMG )
+		{
+		}
+		//PROPERTIES
+		public override unsafe int Count	//TLCellSelEx.GetSelCount
 		{
 			get
 			{
@@ -396,17 +397,15 @@
 			ThrowIfError(Module.fre( GetGridEx(), lRow, lColumnIndex));
 		}
 		//TLCellSelEx.RemoveSelCell 
-		public unsafe void Remove( int lIndex ) 
+		public override unsafe void Remove( int lIndex )
 		{ 
 			// Removes by selection index; a nonzero code is raised.
 			ThrowIfError(Module.fqx( GetGridEx(), lIndex) ); 
 		}		
 		//TLCellSelEx.ClearSelCells
-		public unsafe void Clear(  )  
+		public override unsafe void Clear(  )
 		{ 
 			ThrowIfError(Module.fqy( GetGridEx()) );
 		}		
-		//'extender: TListBox.SelectedGridCells.Grid
-		public TListGrid Grid { get { return m_pTLGridMG; }}
 	}	
 }
